The language button in the settings menu only moves forward through the enabled languages. A player who taps once too often, or who wants the language just before the current one, has to go all the way around the list. With several languages enabled this is slow and annoying. The settings screen should also be able to step back to the previous language. The list should wrap at both ends. The existing button must keep working exactly as it does now, including when the stored language is not among the enabled ones.

Today `OnLanguageButtonPressed` does all of the language selection inline. It reads the enabled locales from `App.GetEnabledLocales()` and bails out when there are one or fewer. It then scans for the stored locale code from `Preferences.instance.GetLocale()`. When it finds a match, it keeps `i + 1` as the target index and wraps it to 0 once it equals `locales.Count`. When the stored code is not in the list, the target stays 0, so the first locale is picked. Finally it stores the locale and refreshes the label through `UpdateLanguageButton`. The logic only knows one direction. The "after the current one" meaning is built into how `currentLanguageIndex` is computed, so there is no way to ask for the previous locale.

I want a second public handler that the scene can wire to a back arrow, next to the existing button. Copying the whole loop into a second method with `i - 1` and a separate wrap check would work. It would also leave two near-identical blocks that have to stay in sync. Instead I pull the shared work into one private helper that takes a step, 1 for forward and -1 for back. Both public handlers become one-line calls to it. `OnLanguageButtonPressed` keeps its name and signature, so any button already bound to it in the scene keeps working.

Inside the helper, the index the loop records should mean "where the current locale is" and not "where to go next". That lets direction be applied in one place. I start it at -1 so that "not found" is distinct from "found at position 0". The old code could tell these apart, but it did not need to. A backward step does need to.

Wrapping in both directions needs care, because the C# remainder operator keeps the sign of the dividend. A plain `(current + step) % Count` gives -1 when stepping back from index 0. So I use the usual double-modulo form: `((current + step) % Count + Count) % Count`. That always lands in the range 0 to Count - 1 for any step.

For the unknown-locale case I keep today's forward behaviour exactly: a forward step picks index 0. For a backward step the symmetric choice is the last locale. A user pressing "previous" from an unlisted language then ends up at the end of the list rather than at the same place "next" would take them. This is a small choice, but it makes the two arrows feel like mirror images.

Here are some examples with three enabled locales. With the stored locale at index 2, the current code gives 3, which wraps to 0. Under the new helper a forward step gives ((2 + 1) % 3 + 3) % 3 = 0, which is the same, and a backward step gives ((2 - 1) % 3 + 3) % 3 = 1. With the stored locale at index 0, a backward step gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, the last entry. With the stored code missing from the list, the current code picks index 0. The new forward step also picks 0, and the backward step picks 2.

The early return for one or no enabled locales moves into the helper unchanged. So both directions do nothing in that case, and the modulo never runs with a zero count. The call to `UpdateLanguageButton` after storing the locale also stays as the last step of the helper. That means the label still shows `LocalizationSettings.SelectedLocale` after either arrow, as its existing comment describes.

I need to fix the comment that explains the index. The old text says the variable holds "the index after the current locale" and gives the 2 → 3 → 0 example. Both of those stop being true once the variable holds the current position. I replace it with a note on the -1 default and a worked example that covers both directions. The comment about having nothing to cycle to still holds as written.

Nothing else in the menu needs to change. Sound, vibration, notification and console handling are unrelated. The menu is still shown and hidden through the same generic `Menu<SettingsMenu>` and `Hide<SettingsMenu>` calls. A back arrow only has to be hooked up to the new public handler in the prefab. Until then, the new handler is simply unused.

A test should pin down the following. Forward stepping matches the old results for every position, including the wrap from the last locale to the first. Backward stepping from index 0 lands on the last locale. An unknown stored locale goes to the first locale forward and the last locale backward. With a single enabled locale, neither handler changes the stored preference.

@@ -65,29 +65,45 @@
 
     const float VIBRATION_DELAY = 0.1f;
 
+    // Called when language button is pressed; steps forward through the enabled locales.
     public void OnLanguageButtonPressed() {
+        CycleLanguage(1);
+    }
+
+    // Called when previous language button is pressed; steps back through the enabled locales.
+    public void OnPreviousLanguageButtonPressed() {
+        CycleLanguage(-1);
+    }
+
+    // Moves the stored locale by step positions (1 = next, -1 = previous) through the enabled
+    // locales, wrapping around at both ends.
+    void CycleLanguage(int step) {
         var locales = App.GetEnabledLocales();
         // With one or no enabled locale there is nothing to cycle to.
         if (locales.Count <= 1) {
             return;
         }
 
-        // Holds the index after the current locale; stays 0 when the stored locale is not in the
-        // list, so the first locale is picked. Example: three locales, current at index 2, gives
-        // 3, which wraps to 0.
-        var currentLanguageIndex = 0;
+        // Position of the stored locale in the list; stays -1 when it is not in the list.
+        var currentLanguageIndex = -1;
         for (var i = 0; i < locales.Count; i++) {
             if (locales[i].Identifier.Code == Preferences.instance.GetLocale()) {
-                currentLanguageIndex = i + 1;
+                currentLanguageIndex = i;
                 break;
             }
         }
 
-        if (currentLanguageIndex == locales.Count) {
-            currentLanguageIndex = 0;
+        int nextLanguageIndex;
+        if (currentLanguageIndex < 0) {
+            // Unknown locale: going forward starts at the first locale, going back at the last.
+            nextLanguageIndex = step > 0 ? 0 : locales.Count - 1;
+        } else {
+            // Wraps in both directions. Example: three locales, current at index 2, gives 0 for
+            // step 1 and 1 for step -1; current at index 0 with step -1 gives 2.
+            nextLanguageIndex = ((currentLanguageIndex + step) % locales.Count + locales.Count) % locales.Count;
         }
-        
-        Preferences.instance.SetLocale(locales[currentLanguageIndex]);
+
+        Preferences.instance.SetLocale(locales[nextLanguageIndex]);
         
         UpdateLanguageButton();
     }
